The seniority and function tests each run several loads, and one save, against a single seed. The person load creates missing seniority rows before the BC load runs, so nothing shows that the BC load completes a half-filled person on its own. One early failure also hides every later check. Each load or save in these two areas should be checked from a fresh start, with no existing check lost. Please also cover repeated loads, either load order, more cut-off days and hire dates, an educator without shifts, and what a save leaves untouched.

The seniority test seeds once and then does four unrelated things in a row: it loads CON-A1, checks the wording of a seniority period, loads the whole BC as of 10 March 2025, and lists the unions. The function test has the same shape, with hours per person, the recall lists, the call lists, the employment statuses and finally a save. The first failed assertion stops the method, so a broken period text would keep the BC list from being checked at all.

The worse problem is that these loads are not pure reads. The comment beside the first load says it creates the missing per-union rows, and the count of three right after it confirms that. By the time the BC load runs, CON-A1 is already complete. The only person for whom the BC load visibly has to create anything is CON-A2, who starts with no row at all.

A concrete case shows the gap. Suppose the BC load created rows only for people who have none. Today CON-A1 has three rows after its own load, CON-A2 gets its rows from the BC load, and the four expected lines from CON-A1:7600:10 to CON-A2:7601:0 all match, so the test passes. With a fresh seed before the BC load, CON-A1 holds one row only, the line CON-A1:7601:0 is missing, and the test fails as it should.

I therefore turn the start of each of these two methods into a seed method and let every test that reads the database call it first. The seed text itself stays as it is, since the deletes at its head already make it safe to run again. The price is that the same rows are inserted several times per run, which I accept for tests that can be read and run alone.

I considered only moving the BC load ahead of the person load inside the same method. That would close one gap and open the mirror one, because the person load would then find its rows already made. Putting the seed in the constructor is no better: the two areas need different rows, and tests that need neither would pay for both. Explicit seed calls also let one test seed twice, which I want for comparing the orders.

For the person load I keep the count of three and the expected pair 7600:17:2025-03-03 and 7601:0:2024-05-01. In front of it I assert that one row is stored, so the three clearly comes from the load. Then I load again and expect the same text and still three rows. A load that writes should be repeatable, and a careless insert would show up there at once.

The BC load gets three cut-off days instead of one. On 10 March the present expectation is 10 hours, because the first week is capped and the week starting that day is left out. On 17 March both weeks lie before the cut-off, so 10 plus 7 gives 17, the same total that the person load reports. On 3 March nothing has been worked since date_cumul, so the answer is 0. I infer the two new values from the rule that the present comments describe; the first run has to confirm them.

I also want proof that rows the BC load returns are really stored. For CON-A2 I ask for at least two stored rows, matching the two unions that come back. I do not demand exactly three there. Union 7602 is absent from the returned list, and whether the BC load stores a row for it is something I only presume from the person load. CON-A3 must still have none, as today.

The old sequence of person load followed by BC load must not vanish, because it checks that the second load does not duplicate rows. I keep it in a test that runs both orders from separate seeds and compares the results. After both loads CON-A1 must have three rows whichever came first. The BC text and the person text must match between the two orders, which ties the two entry points together more tightly than fixed values alone.

The period text needs no database, so it gets tests without a seed. The exact year stays as its own case. The computed expectation for 15 January 2024 becomes a parameterised test with two more hire dates. On 10 March 2025, 15 January 2024 gives "1 an - 54 jours", 1 July 2023 gives "1 an - 252 jours" and 31 December 2019 gives "5 ans - 69 jours". The last one reaches the plural of the year, which the January date alone does not reach on that day. I avoid 29 February as a hire date, since stepping by years from it is a separate question.

On the function side I split off the hours per person, the recall lists, the call lists, the employment statuses and the save. The echelon and evaluation variants stay together, because they contrast the same field under two starting dates: 8 hours against 12 for CON-F1 on function 7600. The hours test also gains CON-F2, who has no shift in the seed. The echelon list already expects 0 for her, and the person load should give 7600:0:0. That catches a load that drops educators without hours.

The save test currently changes the link of CON-F3 from 7600 to 7601 and reads it back by SQL. That shows her link was updated and not doubled, but it says nothing about other people. An update that filtered on the old function alone would move CON-F1 and CON-F2 too and still pass. The seed has three links to function 7600 and one to 7601, so after a correct save the counts are two and two. I assert both, and I reload CON-F3 through the loader to see 7601 there as well.

A few small helpers carry the projections that are now used more than once: the stored row count, the person text, the BC text and the function hours. They keep the formatting and sorting that the assertions use today, so no comparison becomes looser. The BC helper keeps the filter on the CON- prefix, which protects the test from other people in BC 7600. The count goes through Convert.ToInt64, so the helper has a plain long to compare.

The opening comment also has to change. It says that each test first runs the deletes, which stops being true once the period text is tested without a database. I limit that sentence to tests that use the database and explain why the seniority and function tests seed individually. The existing test names for these two areas give way to narrower ones, so any run filter that selects them by full name would need updating.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that seed educator, seniority, function, job application and installation rows
  * through raw SQL, then call the static Load…Async methods of the row classes and compare the
- * results. Each test first runs deletes scoped to the CON- person prefix or the 7600–7699 id
- * range, so reruns with fixed ids start from the same state. The loaders report through callbacks,
- * and TestEnv.Wait turns each callback into a return value. List comparisons usually sort first
- * because the order of query rows is not asserted.
+ * results. Each test that uses the database first runs deletes scoped to the CON- person prefix or
+ * the 7600–7699 id range, so reruns with fixed ids start from the same state. The loaders report
+ * through callbacks, and TestEnv.Wait turns each callback into a return value. List comparisons
+ * usually sort first because the order of query rows is not asserted. Seniority loads also create
+ * rows, and a function row is saved back, so the tests of those two areas each call their seed
+ * method themselves: none relies on what another load or save has left behind.
  */
 using SyvoRio.Models.Data;
 using Xunit;
@@ -85,8 +87,11 @@
         Assert.Equal(7601, Assert.Single(TestEnv.Wait<List<EducatriceRegionRow>>(cb => EducatriceRegionRow.LoadAsync("CON-E2", cb))).RegionId);
     }
 
-    [Fact]
-    public void Seniority_rows_are_seeded_per_union_then_count_the_capped_weekly_hours_of_eligible_codes_since_date_cumul()
+    /// <summary>
+    /// Start state of the seniority tests. CON-A1 holds a single seniority row, for union 7600, and
+    /// CON-A2 and CON-A3 hold none, so a test can tell which rows a load has created.
+    /// </summary>
+    static void SeedSeniority()
     {
         // Seed: BC 7600 has three unions, and 7602 has statut 0. Only union 7600 is given a
         // schedule code (7600) in anciennete_horairecode, and CON-A1 has a date_cumul of
@@ -106,47 +111,131 @@
             + " (7602, 'CON-A1', 7600, 7600, '2025-03-04', '2025-03-04 08:00', '2025-03-04 16:00', 0, 0),"
             + " (7603, 'CON-A1', 7600, 7600, '2025-03-10', '2025-03-10 09:00', '2025-03-10 15:30', 0, 0.5),"
             + " (7604, 'CON-A1', 7600, 7699, '2025-03-11', '2025-03-11 08:00', '2025-03-11 12:00', 0, 0)");
+    }
+
+    /// <summary>
+    /// Counts the stored seniority rows of one person, whether or not a load returns them.
+    /// </summary>
+    static long SeniorityRows(string personneId) =>
+        Convert.ToInt64(TestEnv.Scalar("SELECT COUNT(*) FROM educatrice_anciennete WHERE personne_id = '" + personneId + "'"));
+
+    /// <summary>
+    /// Loads one person and gives each row as union:hours:start date, sorted.
+    /// </summary>
+    static string[] SeniorityOf(string personneId) =>
+        TestEnv.Wait<List<EducatriceAncienneteRow>>(cb => EducatriceAncienneteRow.LoadAsync(personneId, cb))
+            .Select(r => r.SyndicatId + ":" + r.HeureAcc.ToString("0.##") + ":" + r.DateAnc?.ToString("yyyy-MM-dd")).OrderBy(s => s).ToArray();
+
+    /// <summary>
+    /// Loads BC 7600 as of a day and gives each row as person:union:hours, sorted. The Where keeps
+    /// these tests' persons apart from whatever else BC 7600 holds.
+    /// </summary>
+    static string[] SeniorityOfBc(DateTime date) =>
+        TestEnv.Wait<List<EducatriceAncienneteRow>>(cb => EducatriceAncienneteRow.LoadAsync(7600, date, cb)).Where(r => r.PersonneId.StartsWith("CON-"))
+            .Select(r => r.PersonneId + ":" + r.SyndicatId + ":" + r.HeureAcc.ToString("0.##")).OrderBy(s => s).ToArray();
+
+    [Fact]
+    public void Loading_one_person_creates_its_missing_union_rows_and_counts_the_capped_weekly_hours_since_date_cumul()
+    {
+        SeedSeniority();
+        Assert.Equal(1L, SeniorityRows("CON-A1"));
 
         // Loading one person also creates its missing per-union rows: the one inserted row plus
         // two more give the count of three checked next.
-        var a1 = TestEnv.Wait<List<EducatriceAncienneteRow>>(cb => EducatriceAncienneteRow.LoadAsync("CON-A1", cb));
-        Assert.Equal(3L, TestEnv.Scalar("SELECT COUNT(*) FROM educatrice_anciennete WHERE personne_id = 'CON-A1'"));
+        var a1 = SeniorityOf("CON-A1");
+        Assert.Equal(3L, SeniorityRows("CON-A1"));
         // Only unions 7600 and 7601 come back, although three rows exist. Union 7600 starts at
         // date_cumul. The week of 3 March has 7.5 hours (8 h minus a 0.5 pause) plus 8 = 15.5, but
         // counts 10, which equals max_heure_annee 520 over 52 weeks. The week of 10 March adds 6.5
         // plus 0.5 ajustement = 7, so the total is 17. The 24 February shift, before date_cumul,
         // and the code-7699 shift add nothing. Union 7601's seeded row has 0 hours and the hire
         // date.
-        Assert.Equal(new[] { "7600:17:2025-03-03", "7601:0:2024-05-01" }, a1.Select(r => r.SyndicatId + ":" + r.HeureAcc.ToString("0.##") + ":" + r.DateAnc?.ToString("yyyy-MM-dd")).OrderBy(s => s));
+        Assert.Equal(new[] { "7600:17:2025-03-03", "7601:0:2024-05-01" }, a1);
+
+        // A second load finds every union row in place: it adds none and returns the same rows.
+        Assert.Equal(a1, SeniorityOf("CON-A1"));
+        Assert.Equal(3L, SeniorityRows("CON-A1"));
+    }
+
+    [Fact]
+    public void An_exact_year_of_seniority_reads_without_a_day_part()
+    {
         // Exactly one year back gives "1 an" with no day part, since zero leftover days add
         // nothing.
         Assert.Equal("1 an", EducatriceAncienneteRow.GetAncienneteDateDesc(DateTime.Today.AddYears(-1)));
-        // Builds the expected text for 15 January 2024: whole years by stepping AddYears while
-        // still not past today, then the leftover days. For example, on 10 March 2025 ans = 1 (15
-        // January 2026 is past) and jours = 54, giving "1 an - 54 jours". The plural forms "ans"
-        // and "jours" are used only above 1.
-        var janvier = new DateTime(2024, 1, 15);
+    }
+
+    [Theory]
+    [InlineData(2024, 1, 15)]
+    [InlineData(2023, 7, 1)]
+    [InlineData(2019, 12, 31)]
+    public void Seniority_reads_as_whole_years_followed_by_the_leftover_days(int annee, int mois, int jour)
+    {
+        // Builds the expected text: whole years by stepping AddYears while still not past today,
+        // then the leftover days. For example, on 10 March 2025 the date 15 January 2024 has
+        // ans = 1 and jours = 54, giving "1 an - 54 jours", and 31 December 2019 gives "5 ans - 69
+        // jours". The plural forms "ans" and "jours" are used only above 1.
+        var embauche = new DateTime(annee, mois, jour);
         int ans = 0;
-        while (janvier.AddYears(ans + 1) <= DateTime.Today) ans++;
-        int jours = (DateTime.Today - janvier.AddYears(ans)).Days;
-        Assert.Equal(ans + (ans > 1 ? " ans" : " an") + (jours > 0 ? " - " + jours + (jours > 1 ? " jours" : " jour") : ""), EducatriceAncienneteRow.GetAncienneteDateDesc(janvier));
-
-        // Loading the BC as of 10 March 2025 gives CON-A1 only 10 hours on union 7600, the capped
-        // first week, so the week starting that day is not counted. The Where keeps this test's
-        // persons out of whatever else BC 7600 holds.
-        var bc = TestEnv.Wait<List<EducatriceAncienneteRow>>(cb => EducatriceAncienneteRow.LoadAsync(7600, new DateTime(2025, 3, 10), cb)).Where(r => r.PersonneId.StartsWith("CON-")).ToList();
+        while (embauche.AddYears(ans + 1) <= DateTime.Today) ans++;
+        int jours = (DateTime.Today - embauche.AddYears(ans)).Days;
+        Assert.Equal(ans + (ans > 1 ? " ans" : " an") + (jours > 0 ? " - " + jours + (jours > 1 ? " jours" : " jour") : ""), EducatriceAncienneteRow.GetAncienneteDateDesc(embauche));
+    }
+
+    [Theory]
+    [InlineData(3, "0")]
+    [InlineData(10, "10")]
+    [InlineData(17, "17")]
+    public void The_BC_seniority_list_creates_missing_rows_itself_and_counts_only_hours_before_the_given_day(int jourDeMars, string heures)
+    {
+        SeedSeniority();
+
+        // As of 3 March 2025, the date_cumul of CON-A1, no hours count yet. As of 10 March only the
+        // capped first week does, so the week starting that day is left out. As of 17 March both
+        // weeks are in: 10 + 7.
+        var bc = SeniorityOfBc(new DateTime(2025, 3, jourDeMars));
+        // No person load ran before, so the row of CON-A1 for union 7601 comes from this load.
         // CON-A2 gets seeded rows with 0 hours for unions 7600 and 7601, and union 7602 is again
         // absent.
-        Assert.Equal(new[] { "CON-A1:7600:10", "CON-A1:7601:0", "CON-A2:7600:0", "CON-A2:7601:0" }, bc.Select(r => r.PersonneId + ":" + r.SyndicatId + ":" + r.HeureAcc.ToString("0.##")).OrderBy(s => s));
+        Assert.Equal(new[] { "CON-A1:7600:" + heures, "CON-A1:7601:0", "CON-A2:7600:0", "CON-A2:7601:0" }, bc);
+        // The two rows returned for CON-A2 are stored, not only computed.
+        Assert.True(SeniorityRows("CON-A2") >= 2);
         // CON-A3 (personne_type_id 1, no hire date) still has no seniority row after the BC load.
-        Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM educatrice_anciennete WHERE personne_id = 'CON-A3'"));
+        Assert.Equal(0L, SeniorityRows("CON-A3"));
+    }
+
+    [Fact]
+    public void The_person_and_BC_seniority_loads_give_the_same_rows_in_either_order()
+    {
+        var date = new DateTime(2025, 3, 10);
+
+        SeedSeniority();
+        var person = SeniorityOf("CON-A1");
+        var bc = SeniorityOfBc(date);
+        // The BC load adds nothing to a person whose rows are complete.
+        Assert.Equal(3L, SeniorityRows("CON-A1"));
+
+        // The same two loads from a fresh seed, the other way round.
+        SeedSeniority();
+        Assert.Equal(bc, SeniorityOfBc(date));
+        Assert.Equal(person, SeniorityOf("CON-A1"));
+        Assert.Equal(3L, SeniorityRows("CON-A1"));
+    }
+
+    [Fact]
+    public void The_union_list_of_a_BC_keeps_unions_with_statut_0()
+    {
+        SeedSeniority();
 
         // The union list itself includes 7602 despite its statut 0.
         Assert.Equal(new[] { 7600, 7601, 7602 }, TestEnv.Wait<List<SyndicatRow>>(cb => SyndicatRow.LoadAsync(7600, cb)).Select(s => s.Id).OrderBy(i => i));
     }
 
-    [Fact]
-    public void Function_hours_count_completed_replacements_since_the_last_echelon_or_evaluation_and_feed_the_recall_and_call_lists()
+    /// <summary>
+    /// Start state of the function tests: two links for CON-F1 and one each for CON-F2 and CON-F3,
+    /// with shifts for CON-F1 only.
+    /// </summary>
+    static void SeedFunctions()
     {
         // Seed: statut 7600 is marked complete and 7601 is not; statut_emploi 7600 has recall
         // order 1 and 7601 order 2. CON-F1 holds function 7600 (echelon changed 1 March 2025,
@@ -167,13 +256,34 @@
             + "INSERT INTO horaire (id, remplacement_id, personne_id, start_time, debut, fin, pause) VALUES"
             + " (7600, 7600, 'CON-F1', '2025-02-15', '2025-02-15 08:00', '2025-02-15 12:00', 0), (7601, 7600, 'CON-F1', '2025-03-10', '2025-03-10 08:00', '2025-03-10 14:30', 0.5),"
             + " (7602, 7601, 'CON-F1', '2025-03-11', '2025-03-11 08:00', '2025-03-11 11:00', 0), (7603, 7602, 'CON-F1', '2025-03-12', '2025-03-12 08:00', '2025-03-12 10:00', 0)");
-
-        var f1 = TestEnv.Wait<List<EducatriceFonctionRow>>(cb => EducatriceFonctionRow.LoadAsync("CON-F1", cb));
+    }
+
+    /// <summary>
+    /// Loads one person and gives each link as function:hours since echelon:hours since evaluation,
+    /// sorted.
+    /// </summary>
+    static string[] FunctionHours(string personneId) =>
+        TestEnv.Wait<List<EducatriceFonctionRow>>(cb => EducatriceFonctionRow.LoadAsync(personneId, cb))
+            .Select(r => r.FonctionId + ":" + r.HeureAcc.ToString("0.##") + ":" + r.HeureAccEval.ToString("0.##")).OrderBy(s => s).ToArray();
+
+    [Fact]
+    public void Function_hours_count_completed_replacements_since_the_last_echelon_or_evaluation()
+    {
+        SeedFunctions();
+
         // For function 7600, the hours since the echelon date are the 6 h of 10 March plus the 2 h
         // of the function-less replacement, which gives 8. The hours since the evaluation date are
         // 4 + 6 + 2 = 12. Function 7601, which has no dates, gets only the function-less 2 h both
         // ways. The 3 h of the incomplete replacement count nowhere.
-        Assert.Equal(new[] { "7600:8:12", "7601:2:2" }, f1.Select(r => r.FonctionId + ":" + r.HeureAcc.ToString("0.##") + ":" + r.HeureAccEval.ToString("0.##")).OrderBy(s => s));
+        Assert.Equal(new[] { "7600:8:12", "7601:2:2" }, FunctionHours("CON-F1"));
+        // CON-F2 has no shift, and its one function still loads, with zero hours both ways.
+        Assert.Equal(new[] { "7600:0:0" }, FunctionHours("CON-F2"));
+    }
+
+    [Fact]
+    public void The_recall_lists_show_the_hours_since_the_echelon_change_or_since_the_evaluation()
+    {
+        SeedFunctions();
 
         // The echelon recall list puts the hours since the echelon change into HeureAcc, names
         // people as nom then prenom, and leaves out CON-F3.
@@ -184,6 +294,12 @@
         // field: 12 for CON-F1 on function 7600.
         var evaluation = TestEnv.Wait<List<EducatriceFonctionRow>>(cb => EducatriceFonctionRow.LoadRappelAsync(7600, RappelFonction.Evaluation, cb));
         Assert.Equal(12m, evaluation.Single(r => r.PersonneId == "CON-F1" && r.FonctionId == 7600).HeureAcc);
+    }
+
+    [Fact]
+    public void The_call_list_carries_the_recall_order_of_each_link_and_selects_persons_by_statut()
+    {
+        SeedFunctions();
 
         // OrdreListeRappel follows the statut_emploi of each link: CON-F1's function 7600 uses
         // 7601 (order 2) and the other links use 7600 (order 1). With 0 as the second argument
@@ -191,7 +307,20 @@
         var appel = TestEnv.Wait<List<EducatriceFonctionRow>>(cb => EducatriceFonctionRow.LoadAsync(7600, 0, cb));
         Assert.Equal(new[] { "CON-F1:7600:2", "CON-F1:7601:1", "CON-F2:7600:1" }, appel.Select(r => r.PersonneId + ":" + r.FonctionId + ":" + r.OrdreListeRappel).OrderBy(s => s));
         Assert.Equal("CON-F3", Assert.Single(TestEnv.Wait<List<EducatriceFonctionRow>>(cb => EducatriceFonctionRow.LoadAsync(7600, 209, cb))).PersonneId);
+    }
+
+    [Fact]
+    public void Employment_statuses_load_by_BC()
+    {
+        SeedFunctions();
+
         Assert.Equal(new[] { "Permanent", "Temporaire" }, TestEnv.Wait<List<StatutEmploiRow>>(cb => StatutEmploiRow.LoadAsync(7600, cb)).Select(s => s.Description).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void Saving_a_changed_function_updates_that_link_and_no_other()
+    {
+        SeedFunctions();
 
         // Changing FonctionId and saving must update CON-F3's existing link. GROUP_CONCAT then
         // yields "7601", whereas an added row would give two ids.
@@ -199,6 +328,12 @@
         f3.FonctionId = 7601;
         TestEnv.Wait(done => f3.SaveAsync(done));
         Assert.Equal("7601", TestEnv.Scalar("SELECT GROUP_CONCAT(fonction_id) FROM educatrice_fonction WHERE personne_id = 'CON-F3'")?.ToString());
+        // A fresh load shows the new function too, still as the person's only link.
+        Assert.Equal(7601, Assert.Single(TestEnv.Wait<List<EducatriceFonctionRow>>(cb => EducatriceFonctionRow.LoadAsync("CON-F3", cb))).FonctionId);
+        // The other persons' links stay: CON-F1 and CON-F2 keep function 7600, and 7601 is now held
+        // by CON-F1 and CON-F3.
+        Assert.Equal(2L, TestEnv.Scalar("SELECT COUNT(*) FROM educatrice_fonction WHERE fonction_id = 7600 AND personne_id LIKE 'CON-%'"));
+        Assert.Equal(2L, TestEnv.Scalar("SELECT COUNT(*) FROM educatrice_fonction WHERE fonction_id = 7601 AND personne_id LIKE 'CON-%'"));
     }
 
     [Fact]
